The update and settings tests prove too little. The fallback test says the checker falls back from a broken manifest to the release API, but it never checks that the manifest was asked at all or in what order. The version check is tested only with an older version and an equal one, so an installed build newer than the release is never covered. The download test never checks which address was fetched. A config file that was never written is untested. Cover these cases so regressions in update detection and first-start behaviour are caught.

The first test builds an `UpdateChecker` from an inline `AnswerHandler` lambda. Requests to the host `manifest.example` get `"{ not json"` and every other host gets a release document with three assets. The test then checks that `CheckAsync(new Version(1, 2, 0))` returns version 1.2.3 with the `new.exe` download and the release page, and that `CheckAsync(new Version(1, 2, 3))` returns null. The comment says this shows the checker "fell back to the release". The assertions do not show that, though. A checker that skipped the manifest and went straight to `releaseApiUrl` would pass the same test, because only the release host ever returns anything useful. Recording the requests is the simplest way to pin the fallback.

I can record them inside the handler lambda itself: append `req.RequestUri!.Host` to a list, then answer as before. After the first `CheckAsync`, the list should read `manifest.example` then `api.example`. That comes straight from the two URLs passed as `manifestUrl` and `releaseApiUrl`. For the 1.2.0 call, the present lines assert only the resulting tuple. The new lines also assert that exact two-host sequence. A checker that never asked the manifest fails, and so does one that asked the release API first. I take the snapshot right after the first call, before the equal-version call. Whether the checker caches between calls is its own business, and this test should not depend on it.

The version comparison is the other thin spot. Today it is exercised with 1.2.0, which gives an update, and 1.2.3, which gives null. An installed version newer than the published one, which is what a developer or beta build looks like, is never tried. A comparison that only checks "not equal" would pass both existing calls and would still offer a downgrade to 1.3.0 or 2.0.0. A theory over several installed versions is clearer than piling more asserts into the fact. With 0.9.0 and 1.2.2 I expect the 1.2.3 release. With 1.2.3, 1.3.0 and 2.0.0 I expect null. The 1.2.2 row matters because one of the assets is literally `RalmeBex-Setup-1.2.2.exe`. If the checker took its version from the wrong asset, that row would expose it.

To share the canned responses between the fact and the theory, I move the release JSON into a constant raw string and wrap the handler in a small private factory that takes the list to record into. A raw string literal with no interpolation is a valid constant, so it can live beside the `Ok` helper. I considered leaving the lambda inline and copying it into the theory. That would duplicate the three-asset document, and the two copies could drift apart, so one builder is better. The fact keeps its explanatory comment, shortened to what still applies, because the factory's own comment now describes the host split.

The download test has the same blind spot on a smaller scale. Its handler ignores the request entirely (`_ => ...`) and returns the payload for any address. A checker that downloaded from `ReleaseUrl`, or from some fixed address, would still write the right bytes and pass. I change the handler to record `req.RequestUri!.AbsoluteUri` and assert, after the good download, that exactly `https://rel.example/a.exe` was requested once. I deliberately make no claim about how many requests the failing download makes. It might re-fetch, or it might hash a file that already exists. The existing `InvalidDataException` and `File.Exists` checks cover that path and stay as they are.

For the settings test, the file already covers a round trip, malformed JSON and a literal `null` document. The most common real case is missing: the very first start, when no config file exists yet. Loading a path in the temporary directory that was never saved should give the same defaults the corrupt case shows. That means `SelectedServerId` is null, `CloseToTray` is true and there are no subscriptions. `AutoUpdateSubscriptions` should be true too, as the round trip and the null-document check already establish. I do not assert whether loading creates the file. Nothing in these lines says what should happen there, and a test should not invent that contract.

On edge cases: the list the handler appends to is a plain `List<string>`. Each test awaits its calls one after another, so there is no concurrent access worth guarding. The theory builds a fresh checker per row and passes a throwaway list, so rows do not share state. The `hosts.Add` call uses `req.RequestUri!.Host` with the same null-forgiving style the original lambda used. The second access inside the block reuses `req.RequestUri` after the first dereference, so the compiler's flow analysis accepts it without a second `!`.

Comparing a `new[] { ... }` array with a `List<string>` through `Assert.Equal` resolves to the sequence overload with `T` as `string`, so order and length are both checked. That is exactly what I want for the fallback order. The tuple-style assertions in the config test keep the existing idiom, including a `null` literal in the first element, which already compiles in the present lines.

Nothing outside the test class changes. `UpdateChecker`, `UpdateInfo`, `AppConfig` and `AnswerHandler` are used in the same ways the file already uses them. The only new members are the private constant and the private factory. Every existing assertion stays in place: the fallback tuple, the equal-version null, the payload bytes, the bad-digest exception, the deleted file, and all three config checks. The new asserts only add constraints.

As a worked example, under the present lines a checker that ignored `manifestUrl` would return (1.2.3, `new.exe`, page) for 1.2.0 and pass. Under the new lines its recorded hosts would be just `api.example`, and the sequence assert fails. In the same way, a checker that tests only inequality returns an update for installed 1.3.0 today without any test noticing. With the theory, the 1.3.0 row expects null and catches it.

@@ -17,33 +17,69 @@
 {
     private static HttpResponseMessage Ok(string body) => new(HttpStatusCode.OK) { Content = new StringContent(body) };
 
+    // A release document with two setup assets and an unrelated file; only the 1.2.3 setup
+    // asset should ever be chosen from it.
+    private const string ReleaseJson = """
+        {"name":"RalmeBex 1.2.3","html_url":"https://rel.example/page","assets":[
+          {"name":"RalmeBex-Setup-1.2.2.exe","browser_download_url":"https://rel.example/old.exe"},
+          {"name":"RalmeBex-Setup-1.2.3.exe","browser_download_url":"https://rel.example/new.exe"},
+          {"name":"notes.txt","browser_download_url":"https://rel.example/notes.txt"}]}
+        """;
+
+    // The manifest host answers with invalid JSON and every other host with ReleaseJson. Each
+    // requested host is appended to the given list so tests can check the order of requests.
+    private static UpdateChecker BrokenManifestChecker(List<string> hosts) =>
+        new(new AnswerHandler(req =>
+            {
+                hosts.Add(req.RequestUri!.Host);
+                return req.RequestUri.Host == "manifest.example" ? Ok("{ not json") : Ok(ReleaseJson);
+            }),
+            manifestUrl: "https://manifest.example/latest.json", releaseApiUrl: "https://api.example/release");
+
     [Fact]
     public async Task UpdateChecker_BrokenManifest_FallsBackToRelease()
     {
-        // The manifest host answers with invalid JSON and every other host with a release
-        // document. The expected results show the checker fell back to the release and chose the
-        // 1.2.3 setup asset, not the 1.2.2 one or notes.txt.
-        using var checker = new UpdateChecker(new AnswerHandler(req => req.RequestUri!.Host == "manifest.example"
-                ? Ok("{ not json")
-                : Ok("""
-                    {"name":"RalmeBex 1.2.3","html_url":"https://rel.example/page","assets":[
-                      {"name":"RalmeBex-Setup-1.2.2.exe","browser_download_url":"https://rel.example/old.exe"},
-                      {"name":"RalmeBex-Setup-1.2.3.exe","browser_download_url":"https://rel.example/new.exe"},
-                      {"name":"notes.txt","browser_download_url":"https://rel.example/notes.txt"}]}
-                    """)),
-            manifestUrl: "https://manifest.example/latest.json", releaseApiUrl: "https://api.example/release");
+        // The expected results show the checker fell back to the release and chose the 1.2.3
+        // setup asset, not the 1.2.2 one or notes.txt.
+        var hosts = new List<string>();
+        using var checker = BrokenManifestChecker(hosts);
 
         var info = await checker.CheckAsync(new Version(1, 2, 0));
         Assert.Equal((new Version(1, 2, 3), "https://rel.example/new.exe", "https://rel.example/page"), (info!.Version, info.DownloadUrl, info.ReleaseUrl));
+        // The manifest is asked first, and the release API only after the manifest fails to parse.
+        Assert.Equal(new[] { "manifest.example", "api.example" }, hosts);
         // When the installed version equals the latest version, no update is reported.
         Assert.Null(await checker.CheckAsync(new Version(1, 2, 3)));
+    }
+
+    [Theory]
+    [InlineData(0, 9, 0, true)]
+    [InlineData(1, 2, 2, true)]
+    [InlineData(1, 2, 3, false)]
+    [InlineData(1, 3, 0, false)]
+    [InlineData(2, 0, 0, false)]
+    public async Task UpdateChecker_ReportsOnlyNewerRelease(int major, int minor, int build, bool expectUpdate)
+    {
+        // An installed build newer than the release (a developer or beta build) must not be
+        // offered a downgrade; anything older is offered 1.2.3.
+        using var checker = BrokenManifestChecker(new List<string>());
+        var info = await checker.CheckAsync(new Version(major, minor, build));
+        if (expectUpdate)
+            Assert.Equal(new Version(1, 2, 3), info!.Version);
+        else
+            Assert.Null(info);
     }
 
     [Fact]
     public async Task UpdateChecker_Download_ChecksSha256()
     {
         var payload = Encoding.ASCII.GetBytes("installer bytes");
-        using var checker = new UpdateChecker(new AnswerHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(payload) }));
+        var requested = new List<string>();
+        using var checker = new UpdateChecker(new AnswerHandler(req =>
+        {
+            requested.Add(req.RequestUri!.AbsoluteUri);
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(payload) };
+        }));
         // The digest is the lowercase hex SHA-256 of exactly the bytes the handler serves, so this
         // download should pass verification.
         var good = new UpdateInfo
@@ -53,6 +89,8 @@
         };
         var path = await checker.DownloadInstallerAsync(good);
         Assert.Equal(payload, await File.ReadAllBytesAsync(path));
+        // The installer comes from DownloadUrl, not from the release page or anywhere else.
+        Assert.Equal(new[] { "https://rel.example/a.exe" }, requested);
 
         // A digest that differs from the payload's must raise InvalidDataException, and afterwards
         // no file remains at the earlier download path.
@@ -88,5 +126,10 @@
         Assert.Equal((null, true, 0), (fresh.SelectedServerId, fresh.CloseToTray, fresh.Subscriptions.Count));
         File.WriteAllText(path, "null");
         Assert.True(AppConfig.Load(path).AutoUpdateSubscriptions);
+
+        // On first start no config file exists yet; loading one that was never saved also gives
+        // the defaults.
+        var blank = AppConfig.Load(Path.Combine(Path.GetDirectoryName(path)!, "never-saved.json"));
+        Assert.Equal((null, true, true, 0), (blank.SelectedServerId, blank.CloseToTray, blank.AutoUpdateSubscriptions, blank.Subscriptions.Count));
     }
 }
